When the e-form loads its data, the rule for which controls contain merge-field markers is written out twice. The block that copies a matching merge field also appears twice, once for the control's label and once for its value. If one copy of the marker rule or of the property list changes without the other, some fields could be resolved differently or sent incomplete. State each rule only once. The fields sent for resolution must stay the same, including their order, their repeated entries and the way null labels and values behave today.

After `RenderFormAndGetControls` runs, `GetData` decides whether any merge fields need resolving. The condition asks whether some control has both `>>` and `<<` in its `Label`, or both in a non-null `Value`. The outer `foreach` then filters `formControls` with exactly the same long predicate. Nothing ties the two together, so a later change to the marker rule has to be made in both places. If only the `if` changed, the block could be entered with no controls to walk, or skipped although the loop would have found some.

The body of that loop repeats itself in a second way. One inner loop takes every merge field whose `FieldName` occurs in `ctrl.Label` and copies eight properties into a new `EFormMergeFieldDTO`. A second inner loop does the same for `ctrl.Value`, with an identical initializer. The only real difference between them is the string being searched. A property added to one initializer and forgotten in the other would make the copy depend on whether the field was found in the label or in the value, which would be hard to notice.

For the marker rule I want a named predicate, `UsesMergeFields`, which both the `if` and the outer loop pass to LINQ. It relies on a small string check, `ContainsMergeMarkers`, so the pair of `Contains` calls is written once instead of once per property. This also removes the need for a comment explaining that `&&` binds tighter than `||`, because the grouping now follows from the method calls. I considered filtering the controls into a local list before the `if`, but that would evaluate the predicate even when `MergeFields` is null or empty. Today the `&&` chain stops before it reaches the controls in that case, and I want to keep that.

For the copying I keep one inner loop and feed it from both strings. An array holding `ctrl.Label` and then `ctrl.Value` goes through `SelectMany`, which searches `MergeFields` once per string. Moving the initializer into a mapping method and keeping two loops would also work, but it would leave two loops that differ in one property name. With a single loop the existing initializer stays where it is, and only the source of the matches changes.

Order and repeats matter, because the list goes on to `GetMergeFieldValues` and I do not know whether the service depends on either. `SelectMany` yields all matches for the label before any match for the value, and within each string it follows the order of `MergeFields`. It does not remove duplicates, so a field found in both strings is still copied twice. That means the comment above the loop remains true as it stands.

Take `MergeFields` with `StudentName` followed by `SchoolName`, and a control whose label is `Name: <<StudentName>>` and whose value is `studentname at <<SchoolName>>`. The present loops add `StudentName` from the label, then `StudentName` and `SchoolName` from the value, because the search ignores case. The new loop gives the same three copies in the same order. A control with label `Notes` and value `StudentName` has no markers, so it is left out both before and after.

Nulls need some care. The present predicate calls `Contains` on `Label` without a null check, so a null label throws a `NullReferenceException` once the controls are examined. `ContainsMergeMarkers` dereferences its argument in the same way, and I say so in its summary rather than quietly changing what happens. A null `Value` is still tested before its markers are checked, and the inner search still skips a null string, so a control with a marked label and no value contributes only its label matches.

A test should pin down the list passed to `GetMergeFieldValues` for the three-copy example, including order and repetition. It should also cover a marked label with a null value, a control with only one of the two markers, and markers that appear only in the value. `EFormEntry` is a page, so such a test probably needs a substitute for `Globals.SisService`. Both helpers are private and static and use only their arguments, so they bring no new page state.

@@ -194,9 +194,7 @@
 
             RenderFormAndGetControls(null, null, null, null);
 
-            // Because && binds tighter than ||, a control qualifies when its label contains both
-            // >> and <<, or when its non-null value does.
-            if (MergeFields != null && MergeFields.Any() && formControls.Where(o => o.Label.Contains(">>") && o.Label.Contains("<<") || o.Value != null && o.Value.Contains(">>") && o.Value.Contains("<<")).Any())
+            if (MergeFields != null && MergeFields.Any() && formControls.Any(UsesMergeFields))
             {
                 int incidentID = 0;
                 int x;
@@ -208,12 +206,13 @@
                 string ep_hash = "";
                 //Check each word against all merge fields so we can get multiple fields from same string in a 
                 List<EFormMergeFieldDTO> mergeFieldsList = new List<EFormMergeFieldDTO>();
-                foreach (EFormControl ctrl in formControls.Where(o => o.Label.Contains(">>") && o.Label.Contains("<<") || o.Value != null && o.Value.Contains(">>") && o.Value.Contains("<<")))
+                foreach (EFormControl ctrl in formControls.Where(UsesMergeFields))
                 {
                     // Every merge field whose FieldName appears in the label, ignoring case, is
                     // copied, and then the same is done for the value. A field found in both, or
                     // in several controls, is added more than once.
-                    foreach (EFormMergeFieldDTO mergeField in MergeFields.Where(o => (ctrl.Label != null && ctrl.Label.IndexOf(o.FieldName, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    string[] controlTexts = { ctrl.Label, ctrl.Value };
+                    foreach (EFormMergeFieldDTO mergeField in controlTexts.SelectMany(text => MergeFields.Where(o => text != null && text.IndexOf(o.FieldName, StringComparison.OrdinalIgnoreCase) >= 0)))
                     {
                         mergeFieldsList.Add(new EFormMergeFieldDTO()
                         {
@@ -227,20 +226,6 @@
                             Value = mergeField.Value
                         });
                     }
-                    foreach (EFormMergeFieldDTO mergeField in MergeFields.Where(o => (ctrl.Value != null && ctrl.Value.IndexOf(o.FieldName, StringComparison.OrdinalIgnoreCase) >= 0)))
-                    {
-                        mergeFieldsList.Add(new EFormMergeFieldDTO()
-                        {
-                            Category = mergeField.Category,
-                            FieldName = mergeField.FieldName,
-                            DisplayName = mergeField.DisplayName,
-                            ID = mergeField.ID,
-                            UseOnBehaviorLetter = mergeField.UseOnBehaviorLetter,
-                            UseOnFamilyForm = mergeField.UseOnFamilyForm,
-                            UseOnStudentForm = mergeField.UseOnStudentForm,
-                            Value = mergeField.Value
-                        });
-                    }
                 }
 
                 // The school ID is 0 when no school is selected, and ep_hash is passed as empty.
@@ -249,6 +234,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the control's label contains both merge markers, or when its non-null
+        /// value does.
+        /// </summary>
+        private static bool UsesMergeFields(EFormControl control)
+        {
+            return ContainsMergeMarkers(control.Label) || (control.Value != null && ContainsMergeMarkers(control.Value));
+        }
+
+        /// <summary>
+        /// Returns true when the text contains both &gt;&gt; and &lt;&lt;, in any order. The text
+        /// must not be null.
+        /// </summary>
+        private static bool ContainsMergeMarkers(string text)
+        {
+            return text.Contains(">>") && text.Contains("<<");
         }
 
         /// <summary>
